The gear lever reacts to the wrong fingers. Every drag is measured from wherever the most recent touch on the track began, whichever finger that was. A finger that starts on the pedal or steering control and slides across the track can flip reverse on or off. A second finger landing on the track moves the reference point out from under the first. The lever should follow only the finger that began on it, and only until that finger lifts or is cancelled. Because swipegear drives reverse, stray switches change how the car drives.

The lever keeps one pair of positions for all touches. pos1 is overwritten on any Began phase over the track. pos2 is overwritten on any Ended phase over the track. The Moved branch then compares the current touch's y against pos1, using the same 2-pixel threshold both ways: a difference of 2.0f or more snaps the knob down and sets swipegear, and -2.0f or less snaps it up and clears it. The only filter on a touch is gearset.guiTexture.HitTest on its current position. Nothing ties a Moved touch to the Began that set pos1.

Input.multiTouchEnabled is switched on in Start, and JControlledCar reads changetexture.swipegear as isreverse, so several fingers on screen at once is the normal case. That exposes two faults.

The first fault is a stray finger. Say a driver last used the lever with a touch that began at y 150, so pos1 is (60, 150). Later a thumb that began on some other control at (1200, 100) slides left until it is over the track at (60, 120) in its Moved phase. HitTest passes, and 150 - 120 = 30 is at least 2, so the knob drops and swipegear turns true. The car is now in reverse, and the lever never got a touch of its own.

The second fault is a second finger on the track. Finger one begins at y 180, so pos1 is 180. Finger two begins at y 40, and pos1 becomes 40. Finger one now drags down to y 170. The code computes 40 - 170 = -130, which takes the up branch and clears swipegear, though the user dragged down. There is a smaller fault too: a touch that starts on the track and runs off its edge before the 2-pixel test fires is simply dropped, because Moved phases outside the track are ignored.

The fix is to give the lever an owner. A new private field records the fingerId of the touch that grabbed it. It starts at -1, meaning no finger holds the lever. A Began phase takes ownership only when nobody holds the lever and HitTest says the touch is on the track. That also sets pos1. Every other phase counts only if its fingerId matches the owner. Ended and Canceled both record pos2 and release ownership. Canceled matters: the platform can cancel a touch, for example when the app loses focus, and without it the lever would stay owned by a finger that no longer exists.

Once a finger owns the lever, its Moved phases are no longer hit-tested. This follows from having an owner. The release on Ended or Canceled must run wherever the finger lifts, or a finger that lifts beside the track would lock the lever for good. Moves should follow the same rule, so the lever keeps tracking its finger when the drag overshoots the narrow track. That is how a physical lever feels. The test that matters now is at Began, not on every frame.

I considered the lighter fix the code suggests: keep the HitTest around everything and only stop a second Began from overwriting pos1. That handles the second-finger case but not the stray thumb, whose Moved phase still passes HitTest against a stale pos1. It also still loses a drag once it leaves the track. Tracking fingerId solves all of this in one idea. Touch.fingerId and TouchPhase.Canceled are part of the UnityEngine API the file already uses.

To keep the change small, I read the touch into a local once per iteration instead of calling Input.GetTouch(i) over and over. The old HitTest condition becomes the owner check, so the nested Moved branch keeps its indentation and its two threshold tests. Only their touch reference changes, and the snap positions and flag writes stay as they are. With the owner rule, the examples come out right. The stray thumb's fingerId does not match, so swipegear is untouched. In the two-finger case, finger two is ignored because the lever is already held, pos1 stays 180, and 180 - 170 = 10 takes the down branch as intended.

Ownership also needs resetting in two places. Start resets the owner along with swipegear and park, so each scene begins unheld. I also add OnDisable, which drops the owner. While the component is disabled, Update does not run, so an Ended or Canceled phase that happens then is never seen. A finger id stored at that moment would leave the lever deaf once it is enabled again. OnDisable is a standard MonoBehaviour message, and the file already defines OnMouseDown, OnMouseUp and OnGUI the same way.

Some edge cases. One finger tapping without moving gets a Began and an Ended, with no Moved in between. The knob stays put, as it does today. A touch that begins in one frame is taken, and it is released only in a later frame whose phase is Ended or Canceled, which is harmless. Stationary phases change nothing. Finger ids can be reused after a lift, and the release to -1 makes that safe. The empty pos2 comparison at the end of Update still runs. pos2 is now written whenever the owning finger lifts, even off the track, but both branches are empty, so nothing observable changes. The static swipegear and park keep their names and meaning, so JControlledCar and the scene setup, which assign gearset and gear, compile and behave as before.

The header comment says Update watches every touch over the track, and the pos1 comment says it is where the last touch on the track began. Both become false, so I rewrite them to describe the owning finger. The comment on the up check stays true.

Tests should pin down four things. A finger that begins off the track and slides over it leaves swipegear unchanged. A second finger landing on the track does not change how the first finger's drag is read. A drag that starts on the track and continues past its edge still switches the gear. After Canceled, a fresh touch can grab the lever. The existing level tests probably simulate a touch that begins on the track rect and then moves, which still works. Any that send a Moved phase with no Began first still have to be checked, because such a touch no longer moves the lever.

@@ -1,9 +1,11 @@
 /*
  * Implements an on-screen gear lever made of two GUITexture elements: gearset is the track, and
  * gear is the knob that Start adds. Start sizes both from Screen.width and picks the knob texture
- * by JControlledCar.currentlevel. Update watches every touch over the track. On a vertical drag of
- * 2 pixels or more from where the touch began, it snaps the knob to the lower or upper position
- * and sets the static swipegear flag to match.
+ * by JControlledCar.currentlevel. Update lets the first finger that lands on the track hold the
+ * lever until that finger lifts or is cancelled; touches that begin anywhere else never move it,
+ * even if they slide across the track. On a vertical drag of that finger of 2 pixels or more from
+ * where it began, it snaps the knob to the lower or upper position and sets the static swipegear
+ * flag to match.
  */
 using UnityEngine;
 
@@ -20,11 +22,16 @@
     public static bool swipegear = false;
 
     /// <summary>
-    /// pos1 is where the last touch on the track began and is the reference for every later Moved
-    /// check; pos2 is where that touch ended.
+    /// pos1 is where the finger holding the lever began and is the reference for every later Moved
+    /// check of that finger; pos2 is where that finger lifted or was cancelled.
     /// </summary>
     Vector2 pos1 = new Vector2(0, 0);
     Vector2 pos2 = new Vector2(0, 0);
+    /// <summary>
+    /// fingerId of the touch that began on the track and now holds the lever, or -1 when no finger
+    /// holds it.
+    /// </summary>
+    int gearfinger = -1;
     void Start()
     {
         Input.multiTouchEnabled = true;
@@ -46,6 +53,7 @@
         gear.guiTexture.pixelInset = new Rect((gearset.pixelInset.width / 45.0f), (gearset.pixelInset.height / 1.5f), Screen.width / 10, Screen.width / 15);
         swipegear = false;
         park = false;
+        gearfinger = -1;
     }
     // Update is called once per frame
 
@@ -55,23 +63,29 @@
         {
             for (int i = 0; i < Input.touchCount; ++i)
             {
-                if (gearset.guiTexture.HitTest(Input.GetTouch(i).position))
+                Touch touch = Input.GetTouch(i);
+                // Only a finger that lands on the track may take the lever, and only while no
+                // other finger holds it.
+                if (touch.phase == TouchPhase.Began && gearfinger == -1 && gearset.guiTexture.HitTest(touch.position))
                 {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    gearfinger = touch.fingerId;
+                    pos1 = touch.position;
+                }
+                // The holding finger is followed even off the track, so it can always let go.
+                if (touch.fingerId == gearfinger)
+                {
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        pos1 = Input.GetTouch(i).position;
-                    }
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                    {
-                        pos2 = Input.GetTouch(i).position;
+                        pos2 = touch.position;
+                        gearfinger = -1;
                     }
 
-                    if (Input.GetTouch(i).phase == TouchPhase.Moved)
+                    if (touch.phase == TouchPhase.Moved)
                     {
 
                         // Touch y grows upward, so a positive difference means a drag down. With a
                         // track 200 high, the knob moves to y about -22.2.
-                        if (pos1.y - Input.GetTouch(i).position.y >= 2.0f)
+                        if (pos1.y - touch.position.y >= 2.0f)
                         {
 
                             gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x, -(gearset.guiTexture.pixelInset.height / 9.0f), Screen.width / 10, Screen.width / 15);
@@ -82,7 +96,7 @@
                         }
                         // A drag up of 2 pixels or more returns the knob to height / 1.5, the spot
                         // Start used, and clears swipegear.
-                        if (pos1.y - Input.GetTouch(i).position.y <= -2.0f)
+                        if (pos1.y - touch.position.y <= -2.0f)
                         {
                             gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x, (gearset.guiTexture.pixelInset.height / 1.5f), Screen.width / 10, Screen.width / 15);
                             isup = true;
@@ -101,6 +115,13 @@
         }
     }
 
+    // While the lever is disabled Update sees no Ended or Canceled phase, so a finger held at that
+    // moment would otherwise keep the lever locked after it is enabled again.
+    void OnDisable()
+    {
+        gearfinger = -1;
+    }
+
     void OnMouseDown()
     {
 
